Deserializing a NetworkSecurity creates an empty credential that is thrown away at once, and each credential replacement allocates more handler objects than it needs. Both should avoid that waste, because these objects travel with every endpoint descriptor. Results, events and stored data must stay as they are.

The serialization constructor chains to the parameterless one, so before it reads anything the object already holds and listens to an empty credential. The body then overwrites the flag and assigns the credential built from the stored strings. The setter sees a non-null field, detaches from the empty credential and attaches to the real one. Each mention of NetworkCredentialOnPropertyChanged in the setter converts the method to a new delegate, so every replacement makes two. Endpoint descriptors carry a NetworkSecurity, so this cost is probably paid once per descriptor whenever they are deserialized in bulk.

I drop the chaining. Nothing in the body depends on it: the flag is written directly and the credential goes through the property, whose null test already copes with an empty field. I considered chaining to a constructor that takes the flag and credential, but then info would be dereferenced before RequiresNotNull runs, and a null argument would fail differently. In the setter I create one delegate in a local and use it for both operations. Keeping it in a field would save a little more on repeated replacement, but would make every instance larger.

Take stored values of false, "bob", "pw" and a null domain. Today that builds two credentials and three delegates: one delegate for the empty credential, then two for the swap. Afterwards it builds one credential and one delegate, and the object still has flag false, user "bob" and domain "". Replacing credential A with B on a live object goes from two delegates to one.

Removal still works although the delegate passed to -= is not the instance attached earlier, because delegates compare by target and method. Assigning the same credential still returns before anything is allocated, and assigning null still fails at the subscription. Tests should pin down that a round trip restores the flag and all three strings, that changing the restored credential raises PropertyChanged exactly once, and that a replaced credential no longer raises anything on its former owner.

@@ -135,21 +135,22 @@
             ContractUtils.RequiresNotNull(domain, "domain");
         }
 
-        // Runs the default constructor first so a credential is subscribed and the invariant
-        // holds, then writes the flag field directly, which raises no PropertyChanged, and
-        // replaces the credential.
+        // Does not chain to the default constructor, because the empty credential created there
+        // would be discarded at once. Writes the flag field directly, which raises no
+        // PropertyChanged.
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         protected NetworkSecurity(
             [NotNull] SerializationInfo info,
             StreamingContext context)
-            : this()
         {
             ContractUtils.RequiresNotNull(info, "info");
             // Read back under the keys GetObjectData writes.
             _customNetworkCredential = info.GetBoolean("CustomNetworkCredential");
             // ?? substitutes an empty string for a stored null, e.g. a credential written with a
             // null Domain comes back with Domain "".
+            // The field is still null here, so the setter only subscribes to the new credential,
+            // and the invariant holds from then on.
             NetworkCredential = new NetworkCredential2(
                 info.GetString("NetworkCredential.UserName") ?? "",
                 info.GetString("NetworkCredential.Password") ?? "",
@@ -265,14 +266,17 @@
                 // PropertyChanged of its own.
                 if (ReferenceEquals(value, _networkCredential))
                     return;
+                // One delegate serves both operations; removal matches by target and method, so it
+                // need not be the instance that was attached earlier.
+                var handler = new PropertyChangedEventHandler(NetworkCredentialOnPropertyChanged);
 				if (_networkCredential != null)
 				{
                     // Detaching from the old credential stops it from raising events on this
                     // object after it has been replaced.
-                    _networkCredential.PropertyChanged -= NetworkCredentialOnPropertyChanged;
+                    _networkCredential.PropertyChanged -= handler;
 				}
 				_networkCredential = value;
-                _networkCredential.PropertyChanged += NetworkCredentialOnPropertyChanged;
+                _networkCredential.PropertyChanged += handler;
 			}
 		}
 
